Deleting shots in the session detail view leaves the plot view out of date. The per-club summaries behind the plot are built once, when the session opens, and deletions never touch them. After a shot is deleted, the plot still reflects it, and a club whose last shot was deleted is still plotted. Deleting the session's last shot leaves an empty detail view open, even though the history list drops the session.

The plot should match the shots still stored, dropping clubs that have none left. The view should close on its own once the session has no shots left.

Today `SetShotsData` walks the club results of the session. For each club result with result sets it creates one table element and adds one `ClubResultInfo` to `clubResultInfos`, passing the same info to the element's `SetData`. The field comment says the two lists are built in the same order. Entering the plotting state calls `historyPlotting.Init(clubResultInfos)` every time, so the plot is whatever that list holds at the moment of switching.

Deletion happens row by row from the table. The element invokes `OnBtnDeleteFinish`, which is wired to `OnDeleteRow`. That method removes the result through `userRecordMgr.DeleteResultData`, deletes the club when `clubResult.Count()<1`, and calls `HistoryMenu.Instance.Refresh()`. Separately, when an element reports that its `historyRows` are empty, `OnHistoryElementChanged` removes it from `shotTableElements` and destroys its game object. Neither path touches `clubResultInfos`. So once a row is gone, the list the plot is built from still describes the session as it was when it was opened.

Two consequences follow. First, a club result whose last row was deleted keeps its summary in `clubResultInfos`, so the plot still draws a club that no longer has a table element or stored shots. Second, a club that only lost some rows keeps a summary computed from the original set. `ClubResultInfo.Init(clubResult)` is a static factory called once per club. It probably computes its figures when it is called rather than reading them live from the club result. If so, the plot keeps counting deleted shots.

Take a session with club A holding three shots and club B holding one. Under the present lines, deleting B's only shot leaves `clubResultInfos` with two entries and the table with one element. Switching to the plot then shows A and B. Deleting one of A's shots leaves A's entry built from three shots. Under the new lines, deleting B's shot removes B's entry, leaving one. Deleting one of A's shots replaces A's entry with a summary built from the two shots that remain, at the same index.

The third gap is the empty session. When every row is deleted, the last element is destroyed and the table is blank. `HistoryMenu.Instance.Refresh()` drops the session from the list, according to the `OnDeleteRow` summary. Yet this menu stays slid in with a title for a session that no longer exists, and the export button still hands `currentClubResultList` to the export menu. The natural outcome is to slide the view out with the existing `Hide`. Hide is probably what the back action uses as well.

To keep the summaries in step I need to find the right entry from either callback. `OnDeleteRow` receives the `ClubResult`. `OnHistoryElementChanged` receives the `Element.HistoryTableElement`. I plan two dictionaries filled in `SetShotsData`: one from club result to its current summary, and one from element to its club result. `ClearShotsData` empties both alongside `shotTableElements`, so a rebuild starts clean. `System.Collections.Generic` is already imported, so nothing new is needed there.

One alternative would be to call `SetShotsData` again after each deletion, reloading through `userRecordMgr.GetClubResults(sessionID)`. The code already supports that path, since `sessionID` is stored. I would rather not. It destroys and re-instantiates every element from inside one element's own delete callback. It loses the scroll position in `tfContent`. It would also duplicate what `OnHistoryElementChanged` already does for a single element. Updating just the affected entry is smaller and keeps the table exactly as the user left it.

Another option would be to replace the info on the element too, by calling `SetData` again with the rebuilt summary. I do not know whether `SetData` recreates the element's rows. Calling it from within that element's delete flow could fight with the element's own row removal. The element keeps the info it was given, and only the list that feeds the plot is updated. The new summary goes into the same index that the old one held, found with `IndexOf`. That keeps the "same order" promise of the field comment and of the remark in `SetShotsData`.

Order of callbacks is the main edge case. I do not know whether the element calls `OnBtnDeleteFinish` before or after it reports an empty `historyRows`, so both paths must be idempotent. Removal looks the club result up with `TryGetValue` and returns quietly when the entry is already gone. Closing is guarded by a flag, so `Hide` runs once even when both callbacks see an empty session. The flag is reset in `Init` before `SetShotsData`, because the menu instance is reused across `Show` calls.

The empty check reads `clubResultInfos.Count`, not `shotTableElements.Count`. If `OnDeleteRow` runs first, the last element may still be registered, but its summary has already been dropped. Counting summaries therefore closes the view at the right moment regardless of order. The check only runs from the two deletion paths. A session that happens to open with no club results carrying shots behaves exactly as today. It shows an empty table and is not closed immediately, since nothing asked for that difference.

The rebuild branch in `OnDeleteRow` relies on the `ClubResult` it receives already reflecting the deletion. The existing `clubResult.Count()<1` check is made after `DeleteResultData` and is meant to detect an emptied club, so that is probably the case. If it were not, the rebuilt summary would be no worse than the current stale one. `DeleteClub` is still called with `deleteClubSetId` exactly as now, and `HistoryMenu.Instance.Refresh()` still runs on every deletion, before the close check.

I do not need to re-initialise the plot right after a deletion. Rows are deleted only from the table view, and while the table is shown `goShotPlotting` is inactive. The state setter rebuilds the plot from `clubResultInfos` on every switch to plotting, so keeping the list correct is enough. The comments on the setter remain true. The class header, the summary of `OnHistoryElementChanged` and the summary of `OnDeleteRow` do need rewording to mention the summaries and the automatic close.

Callers are unaffected. `HistoryMenu` still calls `Show(list, sessionID, dateTime, type)` with the same signature. The scene setup still receives the same serialized fields, and the cloned rows that UI tests press are still instantiated from the same template under `tfContent`. No public member changes name or signature, and nothing stored through the record manager changes.

A test should delete the only shot of one club and then switch to plotting, checking that the plot receives one fewer summary and never the deleted club. It should delete one shot of a multi-shot club and check that the summary at that club's index now reflects one shot fewer. Finally, it should delete every row of a session and check that the menu slides out exactly once and that the history list no longer shows the session.

@@ -4,7 +4,9 @@
  * loads the session's club results. SetShotsData builds one table element per club result that has
  * shots and collects a ClubResultInfo for each, which the plot view reads later. Switching views
  * goes through the state property, whose setter toggles the two panels and buttons. Deleting a row
- * removes the record through the user record manager and refreshes the history list.
+ * removes the record through the user record manager, rebuilds or drops that club's summary so the
+ * plot view matches the stored shots, refreshes the history list, and slides the view out once the
+ * session has no shots left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,21 @@
         /// initialised from this list.
         /// </summary>
         private List<ClubResultInfo> clubResultInfos;
+        /// <summary>
+        /// Links each club result to the summary currently held for it in clubResultInfos, so a
+        /// deletion can rebuild or drop exactly that entry.
+        /// </summary>
+        private Dictionary<ClubResult, ClubResultInfo> infoByClubResult = new Dictionary<ClubResult, ClubResultInfo>();
+        /// <summary>
+        /// Links each table element to the club result it was built from, so an element that loses
+        /// its last row can drop the matching summary.
+        /// </summary>
+        private Dictionary<Element.HistoryTableElement, ClubResult> clubResultByElement = new Dictionary<Element.HistoryTableElement, ClubResult>();
+        /// <summary>
+        /// Set once the last shot of the shown session is deleted, so the view slides out only once
+        /// even when both deletion callbacks notice the empty session.
+        /// </summary>
+        private bool isSessionEmptied;
 
 
 
@@ -116,15 +133,23 @@
         }
 
         /// <summary>
-        /// Drops an element once its last row is gone, so shotTableElements holds only live
-        /// elements for ClearShotsData.
+        /// Drops an element once its last row is gone, together with its summary in
+        /// clubResultInfos, so shotTableElements holds only live elements for ClearShotsData and
+        /// the plot view no longer shows that club. Slides the view out when no club is left.
         /// </summary>
         public void OnHistoryElementChanged(Element.HistoryTableElement element)
         {
             if (element.historyRows.Count == 0)
             {
+                ClubResult clubResult;
+                if (clubResultByElement.TryGetValue(element, out clubResult))
+                {
+                    RemoveClubResultInfo(clubResult);
+                    clubResultByElement.Remove(element);
+                }
                 shotTableElements.Remove(element);
                 Destroy(element.gameObject);
+                CloseIfSessionEmpty();
             }
         }
 
@@ -169,6 +194,8 @@
             txtSessionName.text = sessionType == SESSION_TYPE.PRACTICE
                 ? $"{ LeanLocalization.GetTranslationText("PRACTICE")}: {dateTime}"
                 : $"{ LeanLocalization.GetTranslationText("CHALLENGE") }: { dateTime }";
+            // A reused menu starts a fresh session, which is not emptied until its shots are deleted.
+            isSessionEmptied = false;
             // Shots come from the record manager by SessionID; the passed list is only attached to
             // them as their parent.
             SetShotsData(clubResultList, userRecordMgr.GetClubResults(SessionID));
@@ -178,6 +205,8 @@
                 Destroy(element.gameObject);
             }
             shotTableElements.Clear();
+            infoByClubResult.Clear();
+            clubResultByElement.Clear();
         }
 
         /// <summary>
@@ -196,10 +225,13 @@
                 var tf = Instantiate(shotHistoryElementTemplate, tfContent).transform;
                 tf.gameObject.SetActive(true);
                 Element.HistoryTableElement script = tf.GetComponent<Element.HistoryTableElement>();
-                clubResultInfos.Add(ClubResultInfo.Init(clubResult));
+                var info = ClubResultInfo.Init(clubResult);
+                clubResultInfos.Add(info);
+                infoByClubResult[clubResult] = info;
                 // Passes the info just added, so element order matches clubResultInfos.
-                script.SetData(clubResultInfos[clubResultInfos.Count-1]);
+                script.SetData(info);
                 shotTableElements.Add(script);
+                clubResultByElement[script] = clubResult;
                 // The callback is assigned, not added, so each element reports its deletions only
                 // to this menu.
                 script.OnBtnDeleteFinish = OnDeleteRow;
@@ -208,15 +240,66 @@
 
         /// <summary>
         /// Deletes the result by id and, once the club result has no entries left, deletes the club
-        /// under the same id. It then rebuilds the history page, which also removes a session left
-        /// without club results.
+        /// under the same id and drops its summary; otherwise the club's summary is rebuilt from the
+        /// shots left, so the plot view shows only stored shots. It then rebuilds the history page,
+        /// which also removes a session left without club results, and slides this view out in that
+        /// case.
         /// </summary>
         private void OnDeleteRow(int deleteClubSetId, ClubResult clubResult)
         {
             userRecordMgr.DeleteResultData(deleteClubSetId);
-            if(clubResult.Count()<1)
+            if (clubResult.Count() < 1)
+            {
                 userRecordMgr.DeleteClub(deleteClubSetId);
+                RemoveClubResultInfo(clubResult);
+            }
+            else
+            {
+                RebuildClubResultInfo(clubResult);
+            }
             HistoryMenu.Instance.Refresh();
+            CloseIfSessionEmpty();
+        }
+
+        /// <summary>
+        /// Replaces the summary of a club result that still has shots, at the same position in
+        /// clubResultInfos, so the order still matches the table elements.
+        /// </summary>
+        private void RebuildClubResultInfo(ClubResult clubResult)
+        {
+            ClubResultInfo oldInfo;
+            if (clubResultInfos == null || !infoByClubResult.TryGetValue(clubResult, out oldInfo))
+                return;
+            int index = clubResultInfos.IndexOf(oldInfo);
+            var newInfo = ClubResultInfo.Init(clubResult);
+            infoByClubResult[clubResult] = newInfo;
+            if (index >= 0)
+                clubResultInfos[index] = newInfo;
+        }
+
+        /// <summary>
+        /// Drops the summary of a club result; does nothing when it was already dropped, since both
+        /// deletion callbacks may report the same emptied club.
+        /// </summary>
+        private void RemoveClubResultInfo(ClubResult clubResult)
+        {
+            ClubResultInfo info;
+            if (clubResultInfos == null || !infoByClubResult.TryGetValue(clubResult, out info))
+                return;
+            clubResultInfos.Remove(info);
+            infoByClubResult.Remove(clubResult);
+        }
+
+        /// <summary>
+        /// Slides the view out once no club summary is left, which happens only after the session's
+        /// last shot is deleted.
+        /// </summary>
+        private void CloseIfSessionEmpty()
+        {
+            if (isSessionEmptied || clubResultInfos == null || clubResultInfos.Count > 0)
+                return;
+            isSessionEmptied = true;
+            Hide();
         }
     }
 }
